When a prefab's target rest table names two bones of a chain but skips one between them, such as an upper arm and a hand without the forearm, the rebind moves the skipped bone rigidly with its parent. The whole length difference then lands on the last segment, so one part of the limb stretches or collapses while the rest keeps its old length. Skipped bones should share the difference in proportion to their place along the chain. Bones with no named bone above or below, or at a fork towards several named bones, should behave as today. The rest summary should list the bones placed this way, and count them as moved.

RestMesh solves one new position per bone. A bone that the target table names goes exactly where the table says and is flagged in st.Mapped. Any other bone takes its own rest position plus whatever displacement its parent received. For a fingertip or a helper bone at the end of a chain that is the right rule, because nothing further down contradicts it.

The rule goes wrong when an unnamed bone sits between two named ones. It copies the displacement of the bone above and ignores that the bone below goes somewhere else. The segment above the skipped bone keeps its old length, and the last segment before the named bone absorbs the entire difference between the two displacements.

A straight arm along x shows it. Say the upper arm rests at 0.2, the forearm at 0.5 and the hand at 0.7, and the table keeps the arm at 0.2, moves the hand to 0.9 and leaves the forearm out. Today the forearm inherits a displacement of zero and stays at 0.5, so the upper segment remains 0.3 long while the lower one doubles from 0.2 to 0.4. With the spread the forearm is 0.3 from its parent and 0.2 from the hand, which gives a share of 0.6. It takes 0.6 of the hand's 0.2 displacement and lands at 0.62, and both segments grow by the same factor of 1.4.

A shrinking chain is worse. Take a column with Hips at 1.0, two unnamed spine bones at 1.1 and 1.3, and a named Neck at 1.5, where the table puts Hips at 0.8 and Neck at 1.1. Under the present rule the spine bones drop by 0.2 to 0.9 and 1.1, so the upper one falls exactly on the neck and its segment has no length left. With the spread they land at 0.86 and 0.98, and the three segments become 0.06, 0.12 and 0.12, each 0.6 of what it was.

The obvious alternative is to fill in the missing rows in the tables. That works for one prefab at a time, and it asks whoever writes a table to invent a position for a joint they may have left out precisely because they had no good value. The solver already knows the game's rest position of every bone, so it can derive a sensible one for every table at once.

I blend displacements and not positions. Placing the bone on the straight line between its two named neighbours would flatten an elbow or a curved spine. Interpolating the displacement and adding it to the bone's own rest position keeps its sideways offset, and when both neighbours move by the same amount the result equals the present one. Only chains whose ends move differently change shape.

The share is measured from the immediate parent, not from the named bone at the top. The parent is solved first, so its displacement already contains its own part, and the next bone takes its fraction of what remains. In the spine example the first bone takes 0.2 of the way and the second takes half of the rest, which together is the 0.6 that its distance along the column calls for. This fits the memoised recursion as it stands. Asking solve for the named bone below cannot loop, since a named bone returns its table goal without looking at any parent.

Finding the named bone below needs a pass before the recursion, because st.Parent only points upwards. From each named bone I walk up through unnamed parents until another named bone appears, and record on every bone passed which named bone it leads to and the length of chain still to go. If the walk runs out of parents first, nothing is recorded. An unnamed bone between a root and the first named bone therefore keeps following its parent, which is sensible because no table position anchors it from above.

Forks need a decision. A chest bone that leads to two shoulders and a neck would have three different displacements to blend towards, and picking the first one in array order would pull the chest to one side for no reason. I mark such a bone, and everything above it up to the named bone, as having no single target, so it follows its parent as it does now. A skipped bone further down one of the branches still has one target, and because its share starts from its parent it works without special treatment.

The detail that is easy to miss is st.Mapped. NewLocal, the parent-local offset implied by the new pose, is filled only for mapped bones. A bone that follows its parent rigidly needs none, since its local offset is unchanged, but a spread bone does have a new offset. If it were left unmapped, its bind pose would sit at the new place while no offset was provided for the live skeleton. So spread bones set the flag as well. The code that poses the skeleton probably reads that flag to decide which offsets to write. The hand alignment probably takes it too, and I still have to check that it only reads it as "this bone has its own position".

Setting the flag has a consequence that a reader of the log notices: the number of bones moved in the summary now includes the spread ones. I also append their names to RaceModel.LastRest before it is logged, because a table author will want to know which joints were derived and which were given. The addition appears only when there is at least one, so for a table without gaps the text is what it is today.

A chain of bones that share one rest position would give a total length of zero. The share is then set to zero, which is the old follow-the-parent result, instead of dividing. I compare against exactly zero and not a small tolerance, because the quotient of two non-negative lengths stays between zero and one however short the chain is.

The caller that builds the body assigns whatever RestMesh returns and falls back to the piece's own mesh on null, so the signature and the null cases have to stay as they are, and they do. One point to verify is a body made of two pieces. A piece whose bone array lacks the upper arm cannot see the chain, so its forearm has no parent in the array and is not spread. That mismatch exists today in the same form, since such a bone already stays at rest while the other piece moves it with its parent, so I leave it alone.

Tests should pin the two numeric chains above, including that the second spine bone no longer coincides with the neck. They should also cover a fork towards two named bones, a leaf below a named bone and an unnamed bone under an unnamed root, all three giving the position they give now. The last thing to assert is that a spread bone is mapped and has a parent-local offset matching its new position, and that the summary names it.

@@ -2,7 +2,8 @@
  * Rebinds a skinned mesh so its skeleton rests where a per-prefab rest table puts named bones,
  * alongside a tiling UV projection for triangles, a helmet extent log and a one-time check of a
  * readable mesh copy. RestMesh parses the target and calibration tables, solves new bone
- * positions, optionally applies hand alignment and forearm twist, and returns a new mesh while
+ * positions, spreads bones the target table skips between the ones it names, optionally
+ * applies hand alignment and forearm twist, and returns a new mesh while
  * recording results in the RestState kept in m_rest. TryRestDelta later reads per-bone deltas from
  * that shared state, and ReadableSourceFor uses its hips scale to pick a readable source mesh. The
  * self-check and the helmet log are each gated by a static flag or an instance-id set so they log
@@ -193,8 +194,55 @@
             return m_rest != null && m_rest.Delta.Count > 0 && m_rest.Delta.TryGetValue(boneName, out d);
         }
 
+        // Finds the bones a rest table skips between two bones it names. For each such bone the
+        // result holds the index of the named bone further down its chain, and reach the length of
+        // chain from the bone down to it, both measured on the game rest positions P. Other bones
+        // get a negative value: -1 when no named bone lies on both sides, -2 when the chain forks
+        // towards several named bones and there is no single one to spread to.
+        private static int[] RestSpreadTargets(Transform[] bones, int[] parent, Vector3[] P, Dictionary<string, Vector3> named, out float[] reach)
+        {
+            int n = parent.Length;
+            int[] below = new int[n];
+            reach = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                below[i] = -1;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                if (bones[i] == null || !named.ContainsKey(bones[i].name))
+                {
+                    continue;
+                }
+                // The nearest named bone above closes the gap; without one the chain is anchored
+                // at one end only and its bones keep following their parent.
+                int top = parent[i];
+                while (top >= 0 && !named.ContainsKey(bones[top].name))
+                {
+                    top = parent[top];
+                }
+                if (top < 0)
+                {
+                    continue;
+                }
+                float run = 0f;
+                int from = i;
+                for (int k = parent[i]; k != top; k = parent[k])
+                {
+                    run += (P[from] - P[k]).magnitude;
+                    // A bone already reached from another named bone is a fork, and so is every
+                    // bone between it and the top.
+                    below[k] = below[k] == -1 ? i : -2;
+                    reach[k] = run;
+                    from = k;
+                }
+            }
+            return below;
+        }
+
         // Rest-pose rebind (RaceModel.RestPose): bones named in the prefab's tripo rest table are
-        // moved to its positions, the others follow their parent. Returns a FRESH mesh instance
+        // moved to its positions, bones it skips between two named ones share the difference, the
+        // others follow their parent. Returns a FRESH mesh instance
         // with the new bind poses; the caller assigns it (the live game mesh is never modified).
         private Mesh RestMesh(Mesh mesh, Transform[] bones, string prefab, string race)
         {
@@ -260,7 +308,11 @@
                 }
             }
             // Solve bone by bone (memoised recursion): bones the tripo table names go where it
-            // says, the rest move along with their parent.
+            // says, bones skipped between two named ones are spread along the chain, the rest
+            // move along with their parent.
+            int[] below = RestSpreadTargets(bones, st.Parent, P, tripo, out float[] reach);
+            // Names of the spread bones, for the summary line.
+            List<string> spread = new List<string>();
             Func<int, Vector3> solve = null;
             // done is set before recursing, so each bone is solved once and a repeated index
             // returns the stored value instead of looping.
@@ -276,9 +328,26 @@
                     NP[i] = goal;
                     st.Mapped[i] = true;
                 }
+                else if (below[i] >= 0)
+                {
+                    // Blend from the parent's displacement to that of the named bone below, by
+                    // the part of the remaining chain this bone's own segment covers: 0.3 from
+                    // the parent and 0.2 from the named bone gives 0.6 of the way. The parent
+                    // already holds its own share, so longer gaps come out even too.
+                    int up = st.Parent[i], down = below[i];
+                    Vector3 dUp = solve(up) - P[up];
+                    Vector3 dDown = solve(down) - P[down];
+                    float seg = (P[i] - P[up]).magnitude;
+                    float span = seg + reach[i];
+                    NP[i] = P[i] + Vector3.Lerp(dUp, dDown, span > 0f ? seg / span : 0f);
+                    // Its offset to the parent changes, so it counts as mapped and gets a
+                    // NewLocal like a named bone.
+                    st.Mapped[i] = true;
+                    spread.Add(bones[i].name);
+                }
                 else
                 {
-                    // An unnamed bone keeps its offset to its parent: parent P (0,1,0) solved to
+                    // Any other bone keeps its offset to its parent: parent P (0,1,0) solved to
                     // (0,1.1,0) and child P (0,1.2,0) gives (0,1.3,0); an unnamed root stays at P.
                     NP[i] = st.Parent[i] >= 0
                         ? P[i] + (solve(st.Parent[i]) - P[st.Parent[i]])
@@ -335,7 +404,8 @@
             }
             for (int i = 0; i < n; i++)
             {
-                // Parent-local position of each mapped bone in the moved pose.
+                // Parent-local position of each mapped bone (named by the table or spread between
+                // named ones) in the moved pose.
                 if (bones[i] != null && st.Parent[i] >= 0 && st.Mapped[i])
                 {
                     // Position of the mapped bone in its parent's moved bind frame, i.e. the
@@ -478,6 +548,11 @@
             }
             // Summary line, kept as RaceModel.LastRest.
             RaceModel.LastRest = "RaceModel rest: " + prefab + " " + st.Mapped.Count(b => b) + " bones moved of " + n + "; calibration worst " + (1e4f * worst).ToString("0.00") + " cm at " + worstName + " (" + unmapped + " game bones not in the table); hips offset " + st.HipsOffset.ToString("F3") + " scale " + st.HipsScale.ToString("0.000") + (toe >= 0 ? "; toe rest y " + P[toe].y.ToString("0.000") + " -> " + NP[toe].y.ToString("0.000") : "");
+            if (spread.Count > 0)
+            {
+                // Bones of this call whose position was derived, not given by the table.
+                RaceModel.LastRest += "; spread between named bones: " + string.Join(", ", spread);
+            }
             Jotunn.Logger.LogInfo(RaceModel.LastRest);
             // The caller must assign the returned mesh; it is also kept in the state's Meshes
             // list.
